In Interactable, the delayed step of Interact is scheduled through a method name typed as text, so a rename or typo compiles and leaves the interaction stuck. The wait length is a bare number, and the interaction type is tested twice. Make this compiler-checked and readable, with unchanged behaviour.

Interact saves the current state in lastState, sets GameState.System, and relies on InteractDelayed to put the saved state back. For every type except ClickAndInteract, that call goes through Invoke with the literal "InteractDelayed". The compiler does not connect that text to the method, so renaming the method would still build. At run time Unity would not find the target, and the state would probably stay at System with input ignored. That is a heavy price for a spelling slip. The 0.1f beside it is unexplained where it is used and repeated by hand in the summary, and the same comparison against ClickAndInteract is written out twice.

I keep Invoke and pass nameof(InteractDelayed), which is the same string but checked at build time. A coroutine would also remove the text, but it has different rules for inactive objects and a different stopping behaviour, and nothing here asks for that. The wait becomes a private constant next to HintFadeTime, private because no other class needs it, and the summary refers to it by name so the number lives in one place. One local, turnsFirst, holds the answer to the type question and serves both branches.

The order matters and stays: ForceAnimationState runs before lastState is read, in case turning the character touches the state. Reading interactType once instead of twice would only differ if ForceAnimationState or the state setter changed it in between, which is improbable. nameof needs C# 6, so the project's language level still has to be checked.

With ToObjectPosition, the present lines turn the character and schedule "InteractDelayed" after 0.1 seconds; the new ones pass the same string and the same 0.1. With ClickAndInteract, which BigHallRayLogic assigns, turnsFirst is false, so there is no turn and InteractDelayed runs inside the call, as now. A test should pin both: the callback has not run right after Interact for a moving type but has once the delay passes, and it has already run on return for ClickAndInteract, with the earlier state restored in each case.

@@ -21,6 +21,11 @@
     }
 
     public const float HintFadeTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the moving interaction types wait between turning to face and acting.
+    /// </summary>
+    private const float InteractDelay = 0.1f;
     
 
     public InteractType interactType = InteractType.ToMousePosition;
@@ -153,12 +158,14 @@
     }
 
     /// <summary>
-    /// Moving interaction types first turn the main character to face, then wait 0.1 seconds before
+    /// Moving interaction types first turn the main character to face, then wait InteractDelay before
     /// acting; ClickAndInteract acts at once.
     /// </summary>
     public void Interact()
     {
-        if (interactType != InteractType.ClickAndInteract)
+        bool turnsFirst = interactType != InteractType.ClickAndInteract;
+
+        if (turnsFirst)
         {
             GameCore.instance.mainCharacterController.ForceAnimationState(facing);
         }
@@ -168,9 +175,9 @@
         // The System state holds during the short delay, so other input is ignored until
         // InteractDelayed restores the previous state.
         GameStateManager.CurrentState = GameStateManager.GameState.System;
-        if (interactType != InteractType.ClickAndInteract)
-        { 
-            Invoke("InteractDelayed", 0.1f);
+        if (turnsFirst)
+        {
+            Invoke(nameof(InteractDelayed), InteractDelay);
         }
         else
         {
